Each localization key view paints rooms in light red and walls in strong red, but nothing on the drawing says what either colour means or which kit it belongs to. Once the view is printed or placed on a sheet, the reader has to guess. A kit without any location looks like a plain room plan, and highlights that could not be drawn vanish silently. Every map should carry a legend below the drawing with the kit name, the meaning of the colours actually used, and a plain notice when the location is missing or a highlight is absent or incomplete. Projects without a text type get no legend.

The key views carry room outlines in grey, room fills in light red, wall bands in strong red, and the room names. All of that is geometry plus the names of the rooms. The kit itself appears only in the view name, which comes from kv.Key, and the meaning of the two reds exists only in the code and in the names of the fill types. Somebody reading a printed drawing has neither.

There is a second gap in the same loop. When regioes and bandas are both empty, the code increments semLocal and then goes on to draw the outlines and names as usual. The resulting view is a clean room plan with no hint that the highlight is missing because nothing was located. The total is counted, but the drawing for that particular kit says nothing.

The third gap is quieter. PreencherRegiao and PreencherBandaParede are both void and swallow every failure. If the contours of a region cannot be built, or Revit rejects them, the method simply ends. If either fill type comes back null, the whole fill step for that kind of highlight is skipped. A legend built only from the input lists would then promise a colour that is not on the page, which is worse than no legend.

So the legend has to follow what is really painted, and that means the two fill methods need to report back. I let each return a pair, pintou and completo. The first says at least one fill exists in the view, the second says nothing was left out. One boolean would not do, because a wall band is made of several rectangles and can be half painted: the colour then belongs in the legend and the notice does too.

Counting failed segments and failed contours separately is the obvious alternative, but such numbers mean little to the reader of a plan. One count per region or band is enough, and incompletos holds it. Returning a value instead of nothing also keeps plain statement calls to these methods compiling, which matters in a partial class, even though I know of no other caller.

For a region, completo is true only when every contour turned into a valid CurveLoop and the FilledRegion was created. If an inner contour is discarded, the remaining ones are still filled as they are today, but the result may cover a hole, so I mark it incomplete. This is deliberately cautious: a degenerate contour with fewer than three points also triggers the notice, and I prefer that to a misleading drawing.

For a band, segments shorter than 0.0026 are still skipped without counting as a failure, since there is nothing to paint there. A band consisting only of such segments paints nothing, though, so completo has to depend on pintou as well. Otherwise a kit whose only band collapses to a point would get a legend with its name and no explanation.

The null fill types need a small shift. The loop currently tests frtCom and frtBanda before iterating, which would hide the failure from the count. Both fill methods already return early on a null type, so I can iterate always and let them answer that nothing was painted. Nothing new is drawn in that case, but the notice appears. The remark in AcharOuCriarFRT about callers skipping the fill needs rewording to match.

The legend goes below the drawing because room names and highlights occupy the area above. Its anchor is the smallest X and Y over the room outlines and the kit's own bands. Outlines alone would give the same corner for every kit, but a band that runs outside them could then collide with the legend. Including the bands keeps it clear at the price of an occasional small shift between maps.

All spacing derives from the text height in model units, so a larger text type spreads the rows accordingly. The room name code already computes half of that height from TEXT_SIZE and the view scale. I pull the full height out into its own helper and halve it where the text is placed, so the room names land exactly where they do today. If the height cannot be read, the legend falls back to 0.82 ft, which is about 2.5 mm at 1:100, because rows with zero spacing would pile up on each other.

Take a room from (0, 0) to (10, 8) with one highlighted region, one band along the bottom wall at Y = 0, and 2.5 mm text at scale 100. Today the view has the two reds and the room name. With the legend, the text height is about 0.82 ft, the kit name is centred near Y = -2.46, the room swatch row near -4.10 and the wall swatch row near -5.74. The band reaches down to Y = -0.30, while the top of the kit name sits near -2.05, so they do not touch.

Now take the same plan and a kit with empty regioes and bandas. Today the view shows just the grey outlines and the name. Under the new lines temComodo and temParede stay false and incompletos is 0, so there are no swatches: the kit name is followed by the notice that no room or wall was found. If instead a kit has a two-segment band and Revit rejects one rectangle, the wall swatch appears and the notice counts one incomplete highlight.

The swatches are drawn with the very fill types used for the highlights, through PreencherBandaParede with a two-point line. That avoids a second rectangle routine, and it matters for colour too: AcharOuCriarFRT returns an existing type by name as it stands, so if somebody has recoloured it in the project, the swatch still matches the plan. Fixed RGB values in the legend would drift apart from the drawing in that case. Without a text type a swatch explains nothing, so the legend is left out along with the room names.

A test inside Revit should pin four kits: one with a room only, one with a wall only, one without location, and one with a contour that cannot be filled. The first two must show exactly one swatch each, the third none plus the location notice, the fourth the incomplete notice with the right count. It should also confirm that room names keep their position and centring, and that running again leaves one map per kit. The new helpers carry the Chave suffix because other parts of this window draw maps as well; whether any of those names is already taken there still has to be checked by building.

@@ -15,7 +15,8 @@
         // ── BLOCO DE CHAVE + MAPA — vistas de desenho COM LOCALIZAÇÃO ───────
         //    Para cada kit: uma vista de Desenho com o contorno dos CÔMODOS,
         //    o realce das regiões e das bandas de parede do kit e os TEXTOS
-        //    com os nomes dos ambientes.
+        //    com os nomes dos ambientes. Abaixo do desenho vai a LEGENDA:
+        //    nome do kit, significado das cores usadas e avisos.
         private void BtnGerarChave_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -42,7 +43,7 @@
                 if (viewFamilyType == null) { Aviso("Sem tipo de Vista de Desenho (drafting) no projeto."); return; }
 
                 // The text type chosen is the first by name, so the result is the same on every
-                // run; if there is none, the room names are left out.
+                // run; if there is none, the room names and the legend are left out.
                 var textType = new FilteredElementCollector(_doc)
                     .OfClass(typeof(TextNoteType))
                     .Cast<TextNoteType>()
@@ -81,20 +82,36 @@
                         // "sem localização" = kit sem nenhuma região de ambiente e sem banda de parede.
                         if (regioes.Count == 0 && bandas.Count == 0) semLocal++;
 
+                        // What was really painted decides the legend rows, so a colour that is
+                        // not in the view is never explained there.
+                        bool temComodo = false, temParede = false;
+                        int incompletos = 0;
                         // ── preenche as regiões dos ambientes do kit ──
-                        if (frtCom != null)
-                            foreach (var regiao in regioes)
-                                PreencherRegiao(vdraft, frtCom, regiao);
+                        foreach (var regiao in regioes)
+                        {
+                            var (pintou, completo) = PreencherRegiao(vdraft, frtCom, regiao);
+                            temComodo |= pintou;
+                            if (!completo) incompletos++;
+                        }
                         // ── preenche a BANDA DE PAREDE do kit em vermelho — um preenchimento por segmento ──
-                        if (frtBanda != null)
-                            foreach (var poly in bandas)
-                                PreencherBandaParede(vdraft, frtBanda, poly, 0.60);
+                        foreach (var poly in bandas)
+                        {
+                            var (pintou, completo) = PreencherBandaParede(vdraft, frtBanda, poly, 0.60);
+                            temParede |= pintou;
+                            if (!completo) incompletos++;
+                        }
                         // ── contorno de TODOS os cômodos — detail lines cinzas ──
                         foreach (var loop in loops)
                             DesenharPolyline(vdraft, loop, ogsLinha, fechar: true);
                         // ── TEXTO com o nome de cada ambiente ──
                         if (textType != null)
                             foreach (var t in ambientes) CriarTextoAmbiente(vdraft, textType, t.Item2, t.Item1);
+                        // ── LEGENDA abaixo do desenho — só com as cores realmente usadas ──
+                        XYZ canto = CantoLegendaChave(loops, bandas);
+                        if (textType != null && canto != null)
+                            DesenharLegendaChave(vdraft, textType, canto, kv.Key,
+                                temComodo ? frtCom : null, temParede ? frtBanda : null,
+                                regioes.Count == 0 && bandas.Count == 0, incompletos);
                         criadas++;
                     }
                     tr.Commit();
@@ -132,19 +149,22 @@
 
         // ── CHAVE: preenche uma região plana formada por uma LISTA de loops ──
         //   Os loops inválidos são ignorados; os restantes vão juntos para uma única região.
-        private void PreencherRegiao(View v, FilledRegionType frt, List<List<XYZ>> loops)
-        {
-            if (frt == null || loops == null || loops.Count == 0) return;
+        //   Retorna se algo foi pintado e se nenhum loop ficou de fora.
+        private (bool pintou, bool completo) PreencherRegiao(View v, FilledRegionType frt, List<List<XYZ>> loops)
+        {
+            if (frt == null || loops == null || loops.Count == 0) return (false, false);
             var curveLoopsList = new List<CurveLoop>();
             foreach (var pts in loops)
             {
                 var curveLoop = MontarCurveLoop(pts);
                 if (curveLoop != null) curveLoopsList.Add(curveLoop);
             }
-            if (curveLoopsList.Count == 0) return;
+            if (curveLoopsList.Count == 0) return (false, false);
             // All valid loops of an area go into one FilledRegion, so inner loops can become
             // holes. If Revit rejects the set, the whole area is left unfilled.
-            try { FilledRegion.Create(_doc, frt.Id, v.Id, curveLoopsList); } catch { /* loop irregular — pula */ }
+            try { FilledRegion.Create(_doc, frt.Id, v.Id, curveLoopsList); }
+            catch { return (false, false); /* loop irregular — pula */ }
+            return (true, curveLoopsList.Count == loops.Count);
         }
 
         // ── Monta um CurveLoop a partir de pontos, removendo duplicatas consecutivas e o
@@ -169,9 +189,11 @@
         // ── CHAVE: PREENCHE A BANDA DE PAREDE DE UM KIT COM COR SÓLIDA ──
         //   Cada segmento da polyline vira um retângulo de largura 'largura'
         //   centrado na linha, com preenchimento SÓLIDO.
-        private void PreencherBandaParede(View v, FilledRegionType frt, List<XYZ> poly, double largura)
-        {
-            if (frt == null || poly == null || poly.Count < 2) return;
+        //   Retorna se algo foi pintado e se nenhum segmento falhou.
+        private (bool pintou, bool completo) PreencherBandaParede(View v, FilledRegionType frt, List<XYZ> poly, double largura)
+        {
+            if (frt == null || poly == null || poly.Count < 2) return (false, false);
+            bool pintou = false, completo = true;
             double meio = largura / 2.0;
             // Each segment gets its own rectangle instead of one merged outline, so overlaps at
             // corners are simply painted twice and no self-intersecting loop is built.
@@ -197,28 +219,95 @@
                     curves.Add(Line.CreateBound(p3, p4));
                     curves.Add(Line.CreateBound(p4, p1));
                 }
-                catch { continue; }
+                catch { completo = false; continue; }
                 CurveLoop loop;
-                try { loop = CurveLoop.Create(curves); } catch { continue; }
-                try { FilledRegion.Create(_doc, frt.Id, v.Id, new List<CurveLoop> { loop }); } catch { }
-            }
+                try { loop = CurveLoop.Create(curves); } catch { completo = false; continue; }
+                try { FilledRegion.Create(_doc, frt.Id, v.Id, new List<CurveLoop> { loop }); pintou = true; }
+                catch { completo = false; }
+            }
+            // A band made only of tiny segments paints nothing, so it is not complete either.
+            return (pintou, pintou && completo);
         }
 
         // ── CHAVE: texto com o nome do ambiente no ponto dado ──
         private void CriarTextoAmbiente(View v, TextNoteType tt, XYZ pt, string nome)
         {
-            if (tt == null || pt == null || string.IsNullOrWhiteSpace(nome)) return;
+            CriarTextoChave(v, tt, pt, nome, HorizontalTextAlignment.Center);
+        }
+
+        // ── CHAVE: canto inferior esquerdo do desenho (cômodos + bandas do kit) ──
+        //   Retorna null se não houver nenhum ponto.
+        private static XYZ CantoLegendaChave(params IEnumerable<List<XYZ>>[] grupos)
+        {
+            var pts = grupos.SelectMany(g => g).Where(l => l != null).SelectMany(l => l).ToList();
+            if (pts.Count == 0) return null;
+            return new XYZ(pts.Min(p => p.X), pts.Min(p => p.Y), 0);
+        }
+
+        // ── CHAVE: LEGENDA abaixo do desenho ──
+        //   Nome do kit, uma linha por cor usada (tipo null = cor não usada) e os avisos.
+        private void DesenharLegendaChave(View v, TextNoteType tt, XYZ canto, string kit,
+            FilledRegionType frtCom, FilledRegionType frtBanda, bool semLocalizacao, int incompletos)
+        {
+            double h = AlturaTextoChave(v, tt);
+            if (h <= 0) h = 0.82;   // 2.5 mm a 1:100, em pés
+            // The first row sits three text heights below the drawing, which also clears the
+            // half width of a wall band; the other rows follow two heights apart.
+            double passo = 2 * h;
+            double x = canto.X, y = canto.Y - 3 * h;
+            CriarTextoChave(v, tt, new XYZ(x, y, 0), kit, HorizontalTextAlignment.Left);
+            y -= passo;
+            if (frtCom != null)
+            {
+                LinhaLegendaChave(v, tt, frtCom, x, y, h, "Ambiente do kit");
+                y -= passo;
+            }
+            if (frtBanda != null)
+            {
+                LinhaLegendaChave(v, tt, frtBanda, x, y, h, "Parede do kit");
+                y -= passo;
+            }
+            if (semLocalizacao)
+            {
+                CriarTextoChave(v, tt, new XYZ(x, y, 0),
+                    "Sem localização — nenhum cômodo/parede encontrado", HorizontalTextAlignment.Left);
+                y -= passo;
+            }
+            if (incompletos > 0)
+                CriarTextoChave(v, tt, new XYZ(x, y, 0),
+                    incompletos + " realce(s) ausente(s) ou incompleto(s)", HorizontalTextAlignment.Left);
+        }
+
+        // ── CHAVE: uma linha da legenda — amostra da cor + descrição ──
+        private void LinhaLegendaChave(View v, TextNoteType tt, FilledRegionType frt, double x, double y, double h, string texto)
+        {
+            // The swatch is a short band painted with the same type as the highlight, so it
+            // matches the drawing even if the type was recoloured in the project.
+            PreencherBandaParede(v, frt, new List<XYZ> { new XYZ(x, y, 0), new XYZ(x + 2 * h, y, 0) }, h);
+            CriarTextoChave(v, tt, new XYZ(x + 3 * h, y, 0), texto, HorizontalTextAlignment.Left);
+        }
+
+        // ── CHAVE: altura do texto em unidades do modelo, na escala da vista (0 se ilegível) ──
+        private static double AlturaTextoChave(View v, TextNoteType tt)
+        {
+            // TEXT_SIZE is paper size, so it is multiplied by the view scale to get model
+            // units. With a scale of 100 and 2.5 mm text, the height is 250 mm. A scale
+            // of zero or less falls back to 100.
+            try { return (tt.get_Parameter(BuiltInParameter.TEXT_SIZE)?.AsDouble() ?? 0) * (v.Scale <= 0 ? 100 : v.Scale); }
+            catch { return 0; }
+        }
+
+        // ── CHAVE: texto centrado na vertical em 'pt', com o alinhamento horizontal dado ──
+        private void CriarTextoChave(View v, TextNoteType tt, XYZ pt, string texto, HorizontalTextAlignment alinhamento)
+        {
+            if (tt == null || pt == null || string.IsNullOrWhiteSpace(texto)) return;
             try
             {
-                double alt = 0;   // meia altura do texto na escala da vista
-                // TEXT_SIZE is paper size, so it is multiplied by the view scale to get model
-                // units. With a scale of 100 and 2.5 mm text, the half height is 125 mm. A scale
-                // of zero or less falls back to 100.
-                try { alt = (tt.get_Parameter(BuiltInParameter.TEXT_SIZE)?.AsDouble() ?? 0) * (v.Scale <= 0 ? 100 : v.Scale) / 2; } catch { }
+                double alt = AlturaTextoChave(v, tt) / 2;   // meia altura do texto na escala da vista
                 XYZ pos = new XYZ(pt.X, pt.Y + alt, 0);
-                var tn = TextNote.Create(_doc, v.Id, pos, nome, tt.Id);
-                try { tn.HorizontalAlignment = HorizontalTextAlignment.Center; } catch { }
-                // The position is set again after the alignment change, so the centred text stays
+                var tn = TextNote.Create(_doc, v.Id, pos, texto, tt.Id);
+                try { tn.HorizontalAlignment = alinhamento; } catch { }
+                // The position is set again after the alignment change, so the text stays
                 // anchored at pos.
                 try { tn.Coord = pos; } catch { }
             }
@@ -236,7 +325,7 @@
                 var existente = lista.FirstOrDefault(t => t.Name == nome);
                 if (existente != null) return existente;
                 // Duplicate needs an existing type, so a project with no FilledRegionType gets
-                // null and the callers skip filling.
+                // null and nothing is filled with this colour.
                 var baseT = lista.FirstOrDefault();
                 if (baseT == null) return null;
                 var fpSold = new FilteredElementCollector(_doc).OfClass(typeof(FillPatternElement)).Cast<FillPatternElement>()
